Several config and log tests pass even when the behaviour they describe is broken. The shared INI sits in the very folder that its [OUTLOOK] entries name, only one server is listed although the first is supposed to seed the working file, nothing proves that labels are read from the files in the folder, and a disabled log is only checked for one message, never for socket dumps. Please make these tests fail when the folder, server, label source or log switch is handled wrongly. Keep every existing check; production code stays untouched.

The weakness here lies in the inputs more than in the assertions. The tests in question feed the code data in which the right answer and a plausible wrong answer are the same value, so an assertion that looks precise cannot tell them apart. I want the inputs to differ wherever the test claims that one particular source decides the result.

The clearest case is the folder. SharedIniIsReadIntoSettings creates one folder, puts shared.ini in it and then names that same folder under 00 in the [OUTLOOK] section. It later asserts that WorkingDirectory equals the folder and that metoolbar.xml exists there. Suppose the folder is /tmp/a. The INI is /tmp/a/shared.ini and the entry says /tmp/a, so a reader that ignores the entry and takes the directory of the INI also ends up with /tmp/a, and both assertions hold. With the INI in a folder of its own, say /tmp/b/shared.ini, that faulty reader yields /tmp/b and the WorkingDirectory check fails, while a reader that honours the entry still yields /tmp/a.

LabelFilesAreWrittenAndLoaded has the same setup, with both 00 and 01 pointing at the folder that holds the INI. Since two tests need the same separation and a third is about to, I put it in a small helper, WriteSharedIni, which makes its own folder through NewFolder, writes the lines and returns the path. Creating a second folder by hand in each test would also work, but then the next test could easily slip back to one folder. The helper takes a params array, so the long list in the first test can stay an array literal and the short one can be plain arguments.

The second case is the server. The comment above the first test says the working file is seeded from the first server entry, yet only one entry is listed, on port 7000. Code that picked the last entry would produce the same HostServer. I add a second entry on the same loopback address with port 7001. If the last entry won, HostServer would carry 7001 and the existing comparison with 7000 would fail; today it passes either way. The port alone is enough to separate them, because the assertion compares against a HostServer built from both host and port.

I also check the name of servers[1]. Without that, a parser that silently dropped the second line would make the new input pointless: the seed would be right only because there was nothing else to choose from. The second entry copies the shape of the first, including its last field, so I am not assuming anything about the format that the test does not already use.

The third case is the source of the labels. The comment there says the files are written from the resources and then read. What is asserted is the Danish text, the English text for a French culture, and the presence of text-en-US.xml. All of that would hold if the files were written and then never opened, with the labels taken straight from the resources. I add a check that text-da-DK.xml is written and that text-fr-FR.xml is not, which confirms that the French case really is a culture without a file.

To prove the reading, I add a test that copies the Danish file to text-fr-FR.xml and loads fr-FR through a fresh LogicConfig. Code that never looks in the folder has no French file to find and gives "Password", as the fallback does; code that reads the folder gives "Adgangskode". I considered changing a word inside the Danish file instead, but rewriting text could disturb the encoding declared in the XML, and it would also depend on whether an existing file is ever refreshed. A plain copy avoids both questions. The fresh instance matters too, since otherwise the Danish text might simply be left over from the previous load.

The fourth case is the log switch. After Enabled is set to false the test sends one message and asserts that "hidden" is absent from Test.ini. It says nothing about SocketMessage, so a dump written while the log is off goes unnoticed, and so would a stray line in Test.ini that lacks the word. I read both files right after disabling, then send the message and the same dump again, and finally compare the contents with those earlier copies.

The moment of that first read is important. The test expects "Log Disable" in the file, which is probably written by the setter itself, so the copy has to be taken after the assignment rather than before it. Reusing the same bytes for the second dump is deliberate: a repeated dump would make Socket.Test.ini longer, so equality catches it, and I do not have to invent another payload whose leading number might need to match its length.

Every current assertion stays as it is. The remaining risk is that a sharper test exposes production code which does not behave as the comments say, for example a log that guards only plain messages, or a toolbar file that is stored beside the INI. I think that is unlikely, but it has to be confirmed by running the suite. If one of them fails, the fault probably belongs in the code under test and should be fixed there, not hidden by merging the folders again.

The tests should end up pinning four things: the [OUTLOOK] entry decides the folder, the first of two servers seeds the working file, a label file in the folder is what its culture shows, and a disabled log leaves both files exactly as they were. The helper uses only Path and File, which the class already relies on, so no further import is needed.

@@ -10,6 +10,15 @@
 {
     public class ConfigTests
     {
+        // The shared INI gets a folder of its own, so that whatever a test finds in the folder
+        // named under [OUTLOOK] is there because of that entry and not because the INI lies there.
+        private static string WriteSharedIni(params string[] lines)
+        {
+            var ini = Path.Combine(NewFolder(), "shared.ini");
+            File.WriteAllLines(ini, lines);
+            return ini;
+        }
+
         private static string NewFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -23,10 +32,10 @@
         public void SharedIniIsReadIntoSettings()
         {
             var folder = NewFolder();
-            var ini = Path.Combine(folder, "shared.ini");
-            File.WriteAllLines(ini, new[]
+            var ini = WriteSharedIni(new[]
             {
-                "# example", "[SERVERS]", "1=127.0.0.1,7000,ACME,S", "[SWITCHES]", "LGNB=D964", "MESU=1",
+                "# example", "[SERVERS]", "1=127.0.0.1,7000,ACME,S", "2=127.0.0.1,7001,OTHER,S",
+                "[SWITCHES]", "LGNB=D964", "MESU=1",
                 "[TOOLBAR]", "buttonExport=buttonExport,1", "button_sync=button_sync,0",
                 "[OUTLOOK]", "00=" + folder, "[FILES]", "calendar=cal.txt",
             });
@@ -44,6 +53,8 @@
             Assert.Equal("cal.txt", config.Files.Get("calendar.xml").Path);
             Assert.Equal(folder, config.WorkingDirectory);
             Assert.True(File.Exists(Path.Combine(folder, "metoolbar.xml")));
+            // The second server is read as well, yet the first one seeds the working file.
+            Assert.Equal("OTHER", config.servers[1].Comparyname);
             Assert.Equal(new HostServer("127.0.0.1", 7000), config.OutlookConfig.HostServer);
         }
 
@@ -53,8 +64,7 @@
         public void LabelFilesAreWrittenAndLoaded()
         {
             var folder = NewFolder();
-            var ini = Path.Combine(folder, "shared.ini");
-            File.WriteAllLines(ini, new[] { "[OUTLOOK]", "00=" + folder, "01=" + folder });
+            var ini = WriteSharedIni("[OUTLOOK]", "00=" + folder, "01=" + folder);
             var config = new LogicConfig();
             config.ReadConfig(ini);
 
@@ -63,6 +73,28 @@
             config.LoadSettings("fr-FR");
             Assert.Equal("Password", config.UserTextLabels.label4);
             Assert.True(File.Exists(Path.Combine(folder, "text-en-US.xml")));
+            Assert.True(File.Exists(Path.Combine(folder, "text-da-DK.xml")));
+            Assert.False(File.Exists(Path.Combine(folder, "text-fr-FR.xml")));
+        }
+
+        // The labels are taken from the files in the folder, not straight from the resources: a
+        // culture that is given a file shows the texts of that file instead of the English ones.
+        [Fact]
+        public void LabelFileInFolderIsUsedForItsCulture()
+        {
+            var folder = NewFolder();
+            var ini = WriteSharedIni("[OUTLOOK]", "00=" + folder, "01=" + folder);
+            var first = new LogicConfig();
+            first.ReadConfig(ini);
+            first.LoadSettings("da-DK");
+            File.Copy(Path.Combine(folder, "text-da-DK.xml"), Path.Combine(folder, "text-fr-FR.xml"));
+
+            // A fresh instance, so that no label is left over from the Danish load.
+            var second = new LogicConfig();
+            second.ReadConfig(ini);
+            second.LoadSettings("fr-FR");
+
+            Assert.Equal("Adgangskode", second.UserTextLabels.label4);
         }
 
         // The password is stored encrypted and read back in clear; an empty one stays empty.
@@ -84,9 +116,15 @@
             log.SetLogDirectory(folder);
 
             log.Message("hello");
-            log.SocketMessage(MessageType.Receive, DorveroEncoding.StrToByteArray("000020\0(1,2,3)x\0/cook=L1\0"));
+            var dump = DorveroEncoding.StrToByteArray("000020\0(1,2,3)x\0/cook=L1\0");
+            log.SocketMessage(MessageType.Receive, dump);
             log.Enabled = false;
+
+            // Read after disabling, which leaves a line of its own in the log.
+            var textWhenDisabled = File.ReadAllText(Path.Combine(folder, "Test.ini"));
+            var socketWhenDisabled = File.ReadAllText(Path.Combine(folder, "Socket.Test.ini"));
             log.Message("hidden");
+            log.SocketMessage(MessageType.Receive, dump);
 
             var text = File.ReadAllText(Path.Combine(folder, "Test.ini"));
             Assert.Contains("hello", text);
@@ -95,6 +133,8 @@
             var socket = File.ReadAllText(Path.Combine(folder, "Socket.Test.ini"));
             Assert.Contains("#Receive", socket);
             Assert.Contains("[000](1,2,3)x", socket);
+            Assert.Equal(textWhenDisabled, text);
+            Assert.Equal(socketWhenDisabled, socket);
         }
     }
 }
